When a second measurement starts with the measure tool, the published DeltaX, DeltaY, Length and Angle still hold the previous measurement until the mouse next moves. The label on the canvas has a similar gap. It opens as a fixed "0.000" at the start point, whatever the points and length format are, and does so again when the line is rebuilt after a pan.

From the starting press on, the four results should describe the new measurement. The label should open with the real length, in the configured format, at the middle of the line. Later updates should give the same values as today.

The four results are plain properties with private setters, and the only place I find that assigns them is the tail of MeasureCanvasPoints. The header comment says the same thing: that method recomputes the deltas, length and angle and posts the notifications. So the results are only as fresh as the last call to it.

The starting press does not make that call. The branch in StartOrEndMeasuring stores the two canvas points, calls BuildMeasureLine with them and stops. Nothing there touches DeltaX or its companions, so anything bound to them keeps showing the measurement before. The first mouse move corrects it, which makes the fault easy to miss, but someone who clicks and looks at the panel reads numbers that belong to a line no longer on the canvas.

The label has its own version of the same gap. BuildMeasureLine creates it at pointA with the literal "0.000 " plus the unit label, and the comment above calls it a zero placeholder that waits for the next MeasureCanvasPoints. The literal ignores pointB, and it ignores the format that LengthUnitsConverter.GetFormat() returns, which the later text uses. If that format has a different number of decimals, the label changes shape on the first move even when the length is still zero.

Take a finished measurement from (0,0) to (3,4). DeltaX is 3, DeltaY is 4 and Length is 5. Now a new measurement starts with both points at (10,10). Under the present lines the results stay at 3, 4 and 5 beside a label that says 0.000, so the two displays contradict each other. Under the new lines the press itself sets DeltaX, DeltaY and Length to 0, and the label shows the converted zero in the configured format.

The rebuild after a pan shows the label side more clearly, because the points are then usually well apart. With stored points (0,0) and (3,4), BuildMeasureLine currently puts "0.000 " and the unit at (0,0), and a queued measure has to repair it. With the new lines the label is built at the midpoint (1.5,2) with the text for 5 native units, so even if a frame is drawn before the queued call runs, it carries the right number.

The obvious shortcut is to call MeasureCanvasPoints straight after BuildMeasureLine on the press. I do not want that. That method also computes the label offset from _textElement.LayoutRectangle and pC.Unit(). At the press the two points may well coincide, and I would have to check what Unit() gives for a zero vector. The existing code also chooses to queue the measure after a pan rebuild instead of calling it inline, which probably means the layout rectangle is better read a little later.

So I split along that line. The part that needs only the two points, namely the results and their notifications, becomes UpdateResults. MeasureCanvasPoints calls it at the end, and the starting press calls it directly. The part that needs the elements stays in MeasureCanvasPoints. UpdateResults derives its vector from _canvasPointA and _canvasPointB, the same fields MeasureCanvasPoints reads for pA and pB, so the values after a move are the ones we get now.

The text needs the same treatment, since two places now have to produce it. GetLengthText takes a native length, runs it through the length converter, applies the format and appends the unit label. That is exactly the expression MeasureCanvasPoints uses today, so its text does not change. The textString local stays, because the lambda must keep capturing a fixed string and not recompute one whenever the element asks.

I call UpdateResults from the press and not from inside BuildMeasureLine. That method also serves the rebuild after a pan, where the stored points are passed in again and a measure is queued anyway, so publishing there would only repeat the notifications. The press is the moment when both points are replaced and the old results stop applying, and that is where the call says something.

One edge remains deliberately open. The opening label still uses its initial offset until the next MeasureCanvasPoints moves it beside the line, so its side may shift slightly on the first move. Angle for coinciding points is the other thing to check: UpdateResults reads pC.Angle on a possibly zero vector, though a move that leaves the end point on the start point already makes the present code do that, so it is not a new kind of input.

Several comments become false and need to follow. The header says every update goes through MeasureCanvasPoints and that it does the arithmetic itself. The note in BuildMeasureLine describes a zero placeholder, and the summary on DisablePanningWhileMeasuring says the queued measure replaces it. The summary on the results should also say when they are refreshed. Nothing public changes its name or type: the tool is activated elsewhere through typeof(MeasureTool) on the M key, and that keeps working as it does.

A test should finish one measurement with known points, start a second without any move, and assert that DeltaX, DeltaY, Length and Angle match the new points and that notifications for them arrive. A second case should rebuild the line with (0,0) and (3,4) and check that the label text is the formatted conversion of 5 and sits at (1.5,2) before the queued measure runs. A third should move the end point and confirm that the results and text equal what the present arithmetic gives.

@@ -1,9 +1,10 @@
 /*
  * Implements an interactive ruler on the pattern canvas: a mouse press fixes a start point, mouse
  * moves drag an end point, and the next press ends the measurement. Both canvas points live in
- * fields shared by every handler, and each update goes through MeasureCanvasPoints. That method
- * recomputes the deltas, length and angle, mutates the dashed line and label elements in place,
- * and posts property-change notifications. Holding Ctrl alone moves the end point to the snap
+ * fields shared by every handler, and each later update goes through MeasureCanvasPoints. That
+ * method mutates the dashed line and label elements in place and then calls UpdateResults, which
+ * recomputes the deltas, length and angle and posts property-change notifications. The starting
+ * press calls UpdateResults directly. Holding Ctrl alone moves the end point to the snap
  * controller's target, and Shift alone constrains it through CreationTool.GetAxisPosition. Space
  * or middle-button drags pan the view in a separate state, after which BuildMeasureLine rebuilds
  * the renderables. BuildMeasureLine must run before MeasureCanvasPoints, because it creates the
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// The four results are in native canvas units. Only the label text goes through the length
-    /// converter, so Length can differ from the number displayed.
+    /// converter, so Length can differ from the number displayed. UpdateResults sets them, both on
+    /// the press that starts a measurement and on every later change of the end point.
     /// </summary>
     public double DeltaX { get; private set; }
     public double DeltaY { get; private set; }
@@ -308,10 +310,14 @@
         _lineRenderDescription = BuildMeasureLineRenderDescription(pointA, pointB);
         _lineElement = (GeometryElement)_lineRenderDescription.Element;
 
-        // The label starts as a zero placeholder at point A. It only shows the real length after
-        // the next MeasureCanvasPoints, which is why DisablePanningWhileMeasuring queues one after
+        // The label opens with the real length at the middle of the line. Its offset from the line
+        // depends on the layout rectangle of the finished element, so that is left to the next
+        // MeasureCanvasPoints, which is why DisablePanningWhileMeasuring queues one after
         // rebuilding.
-        _textRenderDescription = BuildMeasureTextRenderDescription(pointA, "0.000 " + EditingSource.SettingsSource.LengthUnitsLabel);
+        var pA = pointA.ToPoint2d();
+        var pB = pointB.ToPoint2d();
+        var textPoint = pA.Center(pB);
+        _textRenderDescription = BuildMeasureTextRenderDescription(textPoint.ToVector2(), GetLengthText((pB - pA).Abs()));
         _textElement = (TextElement)_textRenderDescription.Element;
 
         if (previousRenderDescriptions.Any())
@@ -389,6 +395,9 @@
             }
 
             BuildMeasureLine(_canvasPointA, _canvasPointB);
+
+            // Both points are new, so the results of the previous measurement no longer apply
+            UpdateResults();
         }
     }
 
@@ -438,18 +447,41 @@
         var pB = _canvasPointB.ToPoint2d();
 
         var pC = pB - pA;
-        var length = SettingsSource.LengthConverter.FromNative(pC.Abs());
         var textPoint = pA.Center(pB);
 
         // The lambdas capture the locals pA, pB and textString, not the fields, so the drawn line
         // and text change only when this method runs again.
         _lineElement.MutateGeometryFunction = () => LineBuilder.Make(pA, pB, 0.0f);
-        string textString = length.ToString(LengthUnitsConverter.GetFormat()) + " " + EditingSource.SettingsSource.LengthUnitsLabel;
+        string textString = GetLengthText(pC.Abs());
         _textElement.TextQueryFunction = () => textString;
         // The displacement is recomputed from the label's current layout rectangle, so it follows
         // both the text size and the line direction.
         _textElement.ViewSpaceDisplacement = TextPlacementHelpers.GetViewSpaceDisplacementVector(_textElement.LayoutRectangle, pC.Unit().Rotate(-System.Math.PI / 2.0), DefaultFontPadding);
         _textElement.Transform = Matrix3x2.Translation(textPoint.ToVector2());
+
+        UpdateResults();
+    }
+
+    /// <summary>
+    /// Formats a length given in native canvas units as label text: converted to the configured
+    /// units, in their format, followed by the units label. The opening label and every later
+    /// update share it, so the text keeps the same form throughout a measurement.
+    /// </summary>
+    private string GetLengthText(double nativeLength)
+    {
+        var length = SettingsSource.LengthConverter.FromNative(nativeLength);
+
+        return length.ToString(LengthUnitsConverter.GetFormat()) + " " + EditingSource.SettingsSource.LengthUnitsLabel;
+    }
+
+    /// <summary>
+    /// Recomputes the four results from the stored canvas points and posts their change
+    /// notifications. It does not touch the line or label elements, so the starting press can call
+    /// it before the label has been laid out, even when both points coincide.
+    /// </summary>
+    private void UpdateResults()
+    {
+        var pC = _canvasPointB.ToPoint2d() - _canvasPointA.ToPoint2d();
 
         DeltaX = pC.X;
         DeltaY = pC.Y;
@@ -647,8 +679,9 @@
 
     /// <summary>
     /// Rebuilding the line restores bitmap rendering and the Measuring state using the stored
-    /// points. The queued measure then replaces the placeholder label. HasFlag re-enables snapping
-    /// whenever Ctrl is among the held modifiers, not only when Ctrl is held alone.
+    /// points. The rebuilt label already shows the length, and the queued measure then moves it to
+    /// its place beside the line. HasFlag re-enables snapping whenever Ctrl is among the held
+    /// modifiers, not only when Ctrl is held alone.
     /// </summary>
     private void DisablePanningWhileMeasuring(ProfileData data)
     {
